The person dialog accepts names it should not. Creating a person refuses an empty forename or surname, but it accepts names that are only spaces. Editing an existing person checks nothing, so either name can be cleared and the person is saved without one. When OK is refused, the window stays open with no sign of why. Saving should require a real forename and surname in both Create and Edit. A refused field should be visibly marked and given focus. Names should be stored without leading or trailing spaces.

The dialog runs in three modes. Show only displays the person. Edit writes every field back onto the Person passed to the constructor and saves it. Create builds a new Person from the text boxes. The only input check sits in the Create branch of btnOk_Click. It tests `txtForename.Text.Length > 0 && txtSurname.Text.Length > 0`, and if that fails the method does nothing and the window stays open. The Edit branch has no check at all. It copies `txtSurname.Text` and `txtForename.Text` onto `_person` and calls `DatabaseCtrl.Instance.SavePerson`, whatever the boxes hold.

That leaves three gaps. First, the length test counts blanks as content. Second, Edit has no check at all, so a user can clear a surname and save. Third, when Create refuses, the user gets no clue which field is at fault. The window shows the person's name in its title in Show mode, and the membership lists identify people by these names. A person without a usable name is hard to find and hard to tell apart afterwards.

Two examples. In Create with forename "   " and surname "Miller", the present condition sees a length of 3 and 6. It builds and saves a Person whose forename is three spaces. In Edit with the surname box emptied, the present code stores an empty Surename and closes the window. Under the new code, the first case fails the check, because `string.IsNullOrWhiteSpace("   ")` is true. The forename box turns red and receives focus, and nothing is saved. The second case stops the same way at the surname box, and the window stays open. A forename of " Anna " with surname "Miller" passes and is stored as "Anna".

I put the check in one private method, ValidateRequiredFields, and call it from both the Edit and the Create branches. I do not copy the condition into Edit. The rule is the same in both modes, and the marking and focusing logic is too long to write twice. The method evaluates both fields before it marks anything, so both missing fields light up at once, not one per click. Focus goes to the forename box first, because that is the first field the Create arguments list, and to the surname box only if the forename is fine.

For Edit, the guard sits before any assignment to `_person`, and it leaves with `return` instead of falling to `break`. That matters because `_person` is the very object the caller passed in. It probably sits in the list the dialog was opened from. If I assigned the fields first and refused afterwards, the list would show the half-edited values even though nothing was saved. Returning early keeps the object untouched until all input is valid. In Create the `if` already wraps the save and close, so only its condition changes.

For the marking I use a red BorderBrush, because ActivateEditMode already gives editable fields a one-pixel border. The mark then shows without changing layout. I need `System.Windows.Media` for `Brushes` and `Brush`, so that import comes in. I considered a message box instead. But its text would have to come from the language resources that FindResource reads. A new key would throw in any language file that lacks it, and I do not want the check to depend on resource files changing alongside it.

The mark has to go away again. Clearing it in the TextChanged handlers of the two name boxes fixes the mark as soon as the user types something real. Those handlers are wired in code in the constructor, next to the existing PreviewKeyDown hook, so the XAML stays as it is. To restore the border I capture `txtForename.BorderBrush` right after InitializeComponent and put that brush back. I prefer this to ClearValue, which would drop a brush that the markup probably sets locally. The two name boxes most likely share one style, so one stored brush serves both. That is worth confirming in the markup.

The constructor fills the text boxes from the passed person, so the TextChanged handler fires once per name box during construction. At that point no mark exists. Restoring the default brush onto a box that already has it is harmless. In Show mode the boxes are read-only, so the handler never fires from user input there.

Trimming is part of the same rule. If "  " counts as missing, then " Anna " should not be stored with its padding either. Both branches therefore pass `Trim()` results for forename and surname. The Edit comment that says every field is copied back stays true, and I extend it to say the names are stored trimmed. Other fields keep their text exactly as typed. Phone numbers, streets and remarks are not required, and trimming them would be a change nobody asked for.

Callers build the dialog with `null` and Create, or with a selected Person and Edit or Show. None of those constructor calls change, and Show still just closes on OK. What a caller notices is that Edit no longer always saves and closes. When a name is missing it stays open. People already stored with blank names can only be saved again once both names are filled in, which is the point of the task.

RefreshView runs again after a group or family dialog closes, and in Edit mode it calls ActivateEditMode again. On the name boxes, that method touches only IsReadOnly and BorderThickness, not BorderBrush. A red mark therefore survives the refresh, which is correct, because the field is still empty.

A test should pin down several cases. Whitespace-only and empty names are refused in both Create and Edit, and SavePerson is not called. In Edit, `_person` keeps its old values after a refused OK. Surrounding spaces are removed from both names when saving. After a refusal the first missing field has focus. Typing a non-blank character restores the original border brush, while typing only spaces keeps the mark.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MyChurchManager.Model;
 using MyChurchManager.Tools;
 using MyChurchManager.Controller;
@@ -22,6 +23,10 @@
     {
         private WindowControlMode _winMode;
         /// <summary>
+        /// Border brush the name boxes have from the markup, restored once a missing name is filled in.
+        /// </summary>
+        private Brush _defaultFieldBrush;
+        /// <summary>
         /// Placeholder with all thirteen fields empty, used when no person is passed, so
         /// RefreshView can build a title without a null check.
         /// </summary>
@@ -34,6 +39,11 @@
             // Tunnelling PreviewKeyDown lets Escape close the window whatever control has focus;
             // nothing is saved.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+
+            // Typing a real name into a required field clears the mark left by a refused OK.
+            _defaultFieldBrush = txtForename.BorderBrush;
+            txtForename.TextChanged += new TextChangedEventHandler(RequiredField_TextChanged);
+            txtSurname.TextChanged += new TextChangedEventHandler(RequiredField_TextChanged);
 
             Window window = this;
             // this cannot be passed by ref, hence the local copy of the window.
@@ -188,19 +198,25 @@
                     }; break;
                 case WindowControlMode.Edit:
                     {
+                        // An edited person must keep a forename and a surname, just as a new one
+                        // must; otherwise the person is left untouched and the window stays open.
+                        if (!ValidateRequiredFields())
+                            return;
+
                         // Every field is copied back, including unchanged ones, onto the object
                         // passed to the constructor; SavePerson then stores that same instance.
+                        // The names are stored without surrounding whitespace.
                         _person.Birthday = dateBirthday.Text;
                         _person.Mobile = txtMobile.Text;
                         _person.Number = txtNumber.Text;
                         _person.Mail = txtMail.Text;
-                        _person.Surename = txtSurname.Text;
+                        _person.Surename = txtSurname.Text.Trim();
                         _person.City = txtCity.Text;
                         _person.ZIP = txtZip.Text;
                         _person.Street = txtStreet.Text;
                         _person.Additional = txtAdditional.Text;
                         _person.Phone = txtPhone.Text;
-                        _person.Forename = txtForename.Text;
+                        _person.Forename = txtForename.Text.Trim();
                         _person.Web = txtWeb.Text;
 
                         _person.Remark = txtRemark.Text;
@@ -212,14 +228,15 @@
                     }; break;
                 case WindowControlMode.Create:
                     {
-                        // Forename and surname are both required; if either is empty, OK does
-                        // nothing and the window stays open.
-                        if (txtForename.Text.Length > 0 && txtSurname.Text.Length > 0)
+                        // Forename and surname are both required and may not be blanks only; if
+                        // either is missing, OK saves nothing, marks the missing field and the
+                        // window stays open.
+                        if (ValidateRequiredFields())
                         {
                             // Arguments go in the constructor's order: forename, surname,
                             // birthday, phone, mobile, mail, web, street, additional, number,
-                            // city, zip, remark.
-                            Person p = new Person(txtForename.Text, txtSurname.Text, dateBirthday.Text, txtPhone.Text,
+                            // city, zip, remark. The names are stored trimmed.
+                            Person p = new Person(txtForename.Text.Trim(), txtSurname.Text.Trim(), dateBirthday.Text, txtPhone.Text,
                                 txtMobile.Text, txtMail.Text, txtWeb.Text, txtStreet.Text, txtAdditional.Text, txtNumber.Text, 
                                 txtCity.Text, txtZip.Text, txtRemark.Text);
 
@@ -230,6 +247,47 @@
 
                     }; break;
             }
+        }
+
+        /// <summary>
+        /// Checks that forename and surname hold more than blanks. Every missing field gets a red
+        /// border and the first of them receives the focus, so the user sees why OK did nothing.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            bool forenameMissing = IsMissing(txtForename);
+            bool surnameMissing = IsMissing(txtSurname);
+
+            MarkRequiredField(txtForename, forenameMissing);
+            MarkRequiredField(txtSurname, surnameMissing);
+
+            if (forenameMissing)
+                txtForename.Focus();
+            else if (surnameMissing)
+                txtSurname.Focus();
+
+            return !forenameMissing && !surnameMissing;
+        }
+
+        private static bool IsMissing(TextBox field)
+        {
+            return string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        private void MarkRequiredField(TextBox field, bool missing)
+        {
+            if (missing)
+                field.BorderBrush = Brushes.Red;
+            else
+                field.BorderBrush = _defaultFieldBrush;
+        }
+
+        private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox field = sender as TextBox;
+
+            if (field != null && !IsMissing(field))
+                MarkRequiredField(field, false);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
